In the log view, what the four action filter boxes (create, send, receive, delete) stand for is scattered. A box's caption, the action it selects, its place in the panel and its starting state are each set in a different part of the form, and nothing ties them together. A box can easily be shown with the wrong caption, or have no effect on the filter at all. Everything that distinguishes one box from another should be stated together, once per box. Captions, positions, tab order, control names, the initial checked state and the resulting filter must stay as they are.

The form has four check boxes that choose which actions the log shows. Today each box is a field of its own, and its description is spread over six spots: the field declaration, the construction at the top of InitializeComponent, the line that adds it to panelFilter, the block that sets its properties, the line in the constructor that gives it its caption, and the line in SelectedActions that turns its checked state into a ChangeAction value.

The weak point is that the link between a box and its action exists only through the variable name. The constructor says that checkBoxSend gets the text LogActionSend, and SelectedActions says separately that checkBoxSend means ChangeAction.Send. If somebody copies a line and forgets one half of it, the compiler accepts the result. The user then ticks a box labelled for one action and gets entries for another, or ticks a box that no line in SelectedActions reads.

The four property blocks also hide what really varies. AutoSize is true in all of them, Checked is true in all of them, and the vertical position is always 40. Only the horizontal position, the name and the tab index differ. A reader has to compare four blocks of eight lines to find that out, and still doesn't learn the caption or the action from them.

What I want is one statement per box that carries its name, its action, the resource for its caption, its left edge and its tab index. Everything common to the boxes goes into one place, and SelectedActions walks over the boxes instead of naming them. A further action then costs one more call, and its box takes part in the filter without anyone having to remember it.

For the link between box and action I consider the Tag property, which every control has. It would work, but it holds an object, so SelectedActions would need a cast, and a box with a missing or wrong Tag would fail only at run time. A small private class derived from CheckBox that takes the action in its constructor is a few lines longer, but such a box cannot exist without an action. It is also the natural home for the two settings that every box shares, AutoSize and Checked.

I also consider deriving the control name and the resource name from the enum value, since both end in the same word as the action. That would shorten the calls, but it would make captions depend on how the enum members are spelled, and a search for LogActionReceive would no longer find where it is used. I prefer to write both strings out in each call.

The order of the controls in the panel deserves care. At present the boxes are added after comboUser and before buttonTypes, and that order decides the child order within panelFilter. I therefore put the four calls exactly where the four Controls.Add lines stand now, so the sequence of children stays the same. The helper sets the properties first and adds the box to the panel last, whereas now the box is added before its properties are set; no event handler is attached to the boxes in these blocks, so nothing reacts to that difference.

Creating the boxes from the constructor, after InitializeComponent has finished, would be simpler to read, but I don't want that. The form's scaling is probably applied while the layout set up in InitializeComponent is resumed, and boxes that arrive later could miss it on a display with another font size. Keeping the calls inside InitializeComponent avoids the question.

The caption moves along with the rest. Today Lohn24.ResManager.GetString is called in the constructor once the user list is filled; with the change the same call with the same key happens while the controls are being set up. It is still the same object under construction, so the resource manager is as available as before. Because the boxes size themselves to their text, their width should settle when the panel performs its layout, which I would confirm by looking at the form.

There is a price. The visual form designer probably can't follow a call to a method of the form itself, so the four boxes would no longer be editable there. I accept that, because the caption and the action of a box were never both visible in the property blocks anyway, and a single readable line per box is easier to maintain by hand than six scattered ones.

Take the case where only the create and delete boxes are checked. The present getter starts at 0, adds ChangeAction.Create, skips send and receive, and adds ChangeAction.Delete, so it returns Create combined with Delete. The new getter starts at 0 as well, visits the four boxes in the order they were added, and combines the Action of the first and the last, which gives the same value. With every box unchecked both versions return 0, and the comment saying that 0 is passed on as it is remains true.

For the layout, the send box serves as an example. Now it gets the location 230, 40, the tab index 4, the name checkBoxSend and, in the constructor, the text from LogActionSend. Under the new lines the second call passes those same values, and the helper supplies the 40. The other boxes keep 130, 330 and 430 with the tab indexes 3, 5 and 6, so tabbing still goes from comboUser at index 2 through the boxes in the same sequence.

The comment above InitializeComponent says that all four action boxes start checked, so the first load covers every action. The fact stays true, but the setting behind it moves into the new class, so the remark belongs there, worded so that it doesn't depend on the number of boxes. The comment above InitializeComponent points to the method that makes the boxes instead. The four fields are private and nobody outside can rely on them; the archive form creates this form with the parameterless constructor, and that call is untouched.

A test of this form should pin down the observable part: after construction panelFilter has four checked boxes with the old names, positions, tab indexes and captions, sitting between comboUser and buttonTypes. For the filter it should go through each box alone, all of them together and none, and compare the actions handed on. Checking each box alone matters most, because that is what would expose a call that pairs a caption with the wrong action.

@@ -37,10 +37,6 @@
             if (users != null)
                 comboUser.Items.AddRange(users);
             comboUser.SelectedIndex = 0;
-            checkBoxCreate.Text = Lohn24.ResManager.GetString("LogActionCreate");
-            checkBoxSend.Text = Lohn24.ResManager.GetString("LogActionSend");
-            checkBoxReceive.Text = Lohn24.ResManager.GetString("LogActionReceive");
-            checkBoxDelete.Text = Lohn24.ResManager.GetString("LogActionDelete");
         }
 
         private void LogForm_Load(object sender, System.EventArgs e)
@@ -64,10 +60,11 @@
             {
                 // With every box unchecked, 0 is passed on as it is.
                 ChangeAction action = 0;
-                if (checkBoxCreate.Checked) action |= ChangeAction.Create;
-                if (checkBoxSend.Checked) action |= ChangeAction.Send;
-                if (checkBoxReceive.Checked) action |= ChangeAction.Receive;
-                if (checkBoxDelete.Checked) action |= ChangeAction.Delete;
+                foreach (ActionCheckBox box in actionBoxes)
+                {
+                    if (box.Checked)
+                        action |= box.Action;
+                }
                 return action;
             }
         }
@@ -119,9 +116,48 @@
         }
 
         /// <summary>
+        /// A box of the filter panel that stands for one action of the log. It starts checked, so
+        /// the first load covers every action that has a box.
+        /// </summary>
+        private class ActionCheckBox : System.Windows.Forms.CheckBox
+        {
+            private readonly ChangeAction m_Action;
+
+            public ActionCheckBox(ChangeAction action)
+            {
+                m_Action = action;
+                AutoSize = true;
+                Checked = true;
+            }
+
+            /// <summary>
+            /// The action that SelectedActions includes while this box is checked.
+            /// </summary>
+            public ChangeAction Action
+            {
+                get { return m_Action; }
+            }
+        }
+
+        /// <summary>
+        /// Puts the box for one action into the second row of the filter panel and makes it part of
+        /// SelectedActions. Its caption is the string resource named by textResource.
+        /// </summary>
+        private void AddActionBox(string name, ChangeAction action, string textResource, int left, int tabIndex)
+        {
+            ActionCheckBox box = new ActionCheckBox(action);
+            box.Location = new System.Drawing.Point(left, 40);
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.Text = Lohn24.ResManager.GetString(textResource);
+            actionBoxes.Add(box);
+            panelFilter.Controls.Add(box);
+        }
+
+        /// <summary>
         /// The grid has AutoGenerateColumns off, and each column is bound by DataPropertyName to a
-        /// LogEntry property, so renaming such a property leaves its column empty. All four action
-        /// boxes start checked, so the first load covers every action.
+        /// LogEntry property, so renaming such a property leaves its column empty. The action boxes
+        /// come from AddActionBox, one call per box, in their order within the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,10 +168,6 @@
             this.editTo = new Lanravan.UI.Controls.DateTextBox();
             this.labelUser = new System.Windows.Forms.Label();
             this.comboUser = new Lanravan.UI.Controls.EnterToTabComboBox();
-            this.checkBoxCreate = new System.Windows.Forms.CheckBox();
-            this.checkBoxSend = new System.Windows.Forms.CheckBox();
-            this.checkBoxReceive = new System.Windows.Forms.CheckBox();
-            this.checkBoxDelete = new System.Windows.Forms.CheckBox();
             this.buttonTypes = new System.Windows.Forms.Button();
             this.buttonShow = new System.Windows.Forms.Button();
             this.dataGridView = new System.Windows.Forms.DataGridView();
@@ -172,10 +204,10 @@
             this.panelFilter.Controls.Add(this.editTo);
             this.panelFilter.Controls.Add(this.labelUser);
             this.panelFilter.Controls.Add(this.comboUser);
-            this.panelFilter.Controls.Add(this.checkBoxCreate);
-            this.panelFilter.Controls.Add(this.checkBoxSend);
-            this.panelFilter.Controls.Add(this.checkBoxReceive);
-            this.panelFilter.Controls.Add(this.checkBoxDelete);
+            this.AddActionBox("checkBoxCreate", ChangeAction.Create, "LogActionCreate", 130, 3);
+            this.AddActionBox("checkBoxSend", ChangeAction.Send, "LogActionSend", 230, 4);
+            this.AddActionBox("checkBoxReceive", ChangeAction.Receive, "LogActionReceive", 330, 5);
+            this.AddActionBox("checkBoxDelete", ChangeAction.Delete, "LogActionDelete", 430, 6);
             this.panelFilter.Controls.Add(this.buttonTypes);
             this.panelFilter.Controls.Add(this.buttonShow);
             this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -228,38 +260,6 @@
             this.comboUser.Name = "comboUser";
             this.comboUser.Size = new System.Drawing.Size(220, 23);
             this.comboUser.TabIndex = 2;
-            // 
-            // checkBoxCreate
-            // 
-            this.checkBoxCreate.AutoSize = true;
-            this.checkBoxCreate.Checked = true;
-            this.checkBoxCreate.Location = new System.Drawing.Point(130, 40);
-            this.checkBoxCreate.Name = "checkBoxCreate";
-            this.checkBoxCreate.TabIndex = 3;
-            // 
-            // checkBoxSend
-            // 
-            this.checkBoxSend.AutoSize = true;
-            this.checkBoxSend.Checked = true;
-            this.checkBoxSend.Location = new System.Drawing.Point(230, 40);
-            this.checkBoxSend.Name = "checkBoxSend";
-            this.checkBoxSend.TabIndex = 4;
-            // 
-            // checkBoxReceive
-            // 
-            this.checkBoxReceive.AutoSize = true;
-            this.checkBoxReceive.Checked = true;
-            this.checkBoxReceive.Location = new System.Drawing.Point(330, 40);
-            this.checkBoxReceive.Name = "checkBoxReceive";
-            this.checkBoxReceive.TabIndex = 5;
-            // 
-            // checkBoxDelete
-            // 
-            this.checkBoxDelete.AutoSize = true;
-            this.checkBoxDelete.Checked = true;
-            this.checkBoxDelete.Location = new System.Drawing.Point(430, 40);
-            this.checkBoxDelete.Name = "checkBoxDelete";
-            this.checkBoxDelete.TabIndex = 6;
             // 
             // buttonTypes
             // 
@@ -356,10 +356,10 @@
         private Lanravan.UI.Controls.DateTextBox editTo;
         private System.Windows.Forms.Label labelUser;
         private Lanravan.UI.Controls.EnterToTabComboBox comboUser;
-        private System.Windows.Forms.CheckBox checkBoxCreate;
-        private System.Windows.Forms.CheckBox checkBoxSend;
-        private System.Windows.Forms.CheckBox checkBoxReceive;
-        private System.Windows.Forms.CheckBox checkBoxDelete;
+        /// <summary>
+        /// Filled by AddActionBox and read by SelectedActions; each box knows its own action.
+        /// </summary>
+        private readonly List<ActionCheckBox> actionBoxes = new List<ActionCheckBox>();
         private System.Windows.Forms.Button buttonTypes;
         private System.Windows.Forms.Button buttonShow;
         /// <summary>
